The camera ignores failed reads of its window and frame size. Opening can then program channel 0 with meaningless rows, band ROIs can be reported or placed against a window that was never read, and a grab can run with a size nobody confirmed, all without an error.

These failures should be reported. Opening should fail with the usual open-failure message. Starting a grab and reading the band ROIs should throw the parameter-read failure, the grab before the device is started. Setting a band ROI should return false and leave the device untouched. Nothing changes when the reads succeed.

The weakness is the same in each of these places: GetHeightMax, GetWidth and GetHeight are called as bare statements, and whatever lands in their out variables is used as if it were real. All three report success as a bool, and the class already tests that result in its parameter getters, so the information is there and simply dropped. What the outputs hold after a failure is decided in the wrapper. I expect zeros, which still has to be checked, but no value from a failed read is worth using.

SetBandROI is where this does the most harm, because the result looks like success. The zone offset is relative to the window, and the device row is y plus that offset. With a window top of 100 and an offset of 50, the row is 150. If the read fails and y comes back as 0, the present lines compute row 50 and carry on, so the camera may accept a band a hundred rows away from the requested one. With the result checked, the same call returns false before any row is computed.

I return false there instead of throwing because the method already has a bool result for a setting that did not take, and a caller that handles a refused ROI handles this case with no new code. Leaving at that point also means nothing has been sent, so there is no change to announce and no reason to drop cached zones.

GetBandROI has no such channel. It returns a description, so a failed read has to be an exception, and the parameter-read failure is the fitting message. The present lines derive offsetMax from the window height: a height of 200 with a minimum of 4 gives 196, while a failed read leaving zeros gives 0. The block runs only when zones is empty, so limits built from a bad read would probably stay cached after the device recovers. Throwing straight after the failed read, before the loop, keeps the cache empty and lets the next call try again. The neighbouring GetRoiNum call is also unchecked, but it concerns the slot count and not the window size, and I would first have to confirm what it returns, so I leave it alone.

In OpenCamera the window top and height feed the ROI call that makes channel 0 cover the whole window. A failed read there is a failed setup step like any other, so it gets the same open-failure message. I do not add a device close on this one path. Cleaning up after a half-finished open is a question for the whole sequence, and answering it for a single step would only make the steps disagree.

The grab needs more than a check, because OnGetGrabData reads the size on the grab thread. An exception thrown there would not reach whoever called StartGrab and would probably take the process down, while quietly leaving the method would look like a running grab with no frames. So I read width and height in StartGrab, on the caller's thread, and hand them to the loop as arguments. They are still read once per grab, so the buffer size stays fixed.

I put those reads ahead of StartDevice on purpose. If they sat inside the try block, a failure would leave the device started and would need its own cleanup. Ahead of it, a failure leaves nothing to undo and the message names the real cause without a wrapper. The size should not depend on the device having been started, since callers already read samples and bands on a camera that is only open, but it is worth confirming on hardware.

Tests should make each read fail in turn. Opening throws; StartGrab throws with the device never started; GetBandROI throws once and then returns correct zones when the read works again; SetBandROI returns false with no ROI sent and no change event. The existing paths, such as setting zones 0 and 2 and reading them back, should give the same values as today.

@@ -85,7 +85,10 @@
             Console.WriteLine("GetHeightMax");
             // The first output is used as the top row of the full window and the second as its
             // height. They feed the ROI call below so channel 0 covers the whole window.
-            camera.GetHeightMax(out var y, out var height, out var heightMin, out var heightInc);
+            if (!camera.GetHeightMax(out var y, out var height, out var heightMin, out var heightInc))
+            {
+                throw new Exception(ResultErrorMessage(EnumResultErrorCode.开启相机失败));
+            }
 
             Console.WriteLine($"SetRoi e y{y} height{height}");
 
@@ -108,14 +111,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless the camera is open and not grabbing. A StartDevice failure throws
-        /// the open-failure message. Failures after that are wrapped as a start-grab failure with
-        /// the cause kept as the inner exception.
+        /// Does nothing unless the camera is open and not grabbing. If the frame size cannot be
+        /// read, the parameter-read failure is thrown and the device is not started. A StartDevice
+        /// failure throws the open-failure message. Failures after that are wrapped as a
+        /// start-grab failure with the cause kept as the inner exception.
         /// </summary>
         public override void StartGrab()
         {
             if (!IsOpen || IsGrab)
                 return;
+
+            // The frame size is read here and not on the grab thread, where a failure could not
+            // be reported to the caller.
+            if (!camera.GetWidth(out int samples))
+            {
+                throw new Exception(ResultErrorMessage(EnumResultErrorCode.获取相机参数失败));
+            }
+
+            if (!camera.GetHeight(out int bands))
+            {
+                throw new Exception(ResultErrorMessage(EnumResultErrorCode.获取相机参数失败));
+            }
+
             if (!camera.StartDevice()) // 让相机进入图像采集模式并准备触发
             {
                 throw new Exception(ResultErrorMessage(EnumResultErrorCode.开启相机失败));
@@ -132,7 +149,7 @@
                 _threadFlag = true;
                 // A background thread does not keep the process alive on exit. The highest
                 // priority helps the polling loop keep up with the frame rate.
-                _grabThread = new Thread(OnGetGrabData)
+                _grabThread = new Thread(() => OnGetGrabData(samples, bands))
                 {
                     IsBackground = true,
                     Priority = ThreadPriority.Highest
@@ -172,13 +189,11 @@
         }
 
         /// <summary>
-        /// Runs on the grab thread. Width and height are read once, so the buffer size stays fixed
-        /// for the whole grab.
-        /// </summary>
-        private void OnGetGrabData()
-        {
-            camera.GetWidth(out var samples);
-            camera.GetHeight(out var bands);
+        /// Runs on the grab thread. StartGrab reads width and height once and passes them in, so
+        /// the buffer size stays fixed for the whole grab.
+        /// </summary>
+        private void OnGetGrabData(int samples, int bands)
+        {
             // FrameId starts at 0 and counts only frames that were delivered. A zero pointer is
             // skipped without taking a number.
             var index = 0ul;
@@ -410,7 +425,13 @@
             if (zones.Count == 0)
             {
                 camera.GetRoiNum(out int roiCount);
-                camera.GetHeightMax(out var top, out var curRoiHeight, out var heightMin, out var inc);
+                // Without the window no offset or limit is meaningful. Throwing before any zone is
+                // added keeps the cache empty, so the next call reads the device again.
+                if (!camera.GetHeightMax(out var top, out var curRoiHeight, out var heightMin, out var inc))
+                {
+                    throw new Exception(ResultErrorMessage(EnumResultErrorCode.获取相机参数失败));
+                }
+
                 int offsetMax = curRoiHeight - Math.Max(0, heightMin);
                 for (int i = 0; i < roiCount; i++)
                 {
@@ -449,7 +470,13 @@
         /// </summary>
         public override bool SetBandROI(BandZone bandZone)
         {
-            camera.GetHeightMax(out var y, out var windowHeight, out _, out _);
+            // The device row cannot be worked out without the window top, so a failed read is
+            // reported as a refused setting and nothing is sent.
+            if (!camera.GetHeightMax(out var y, out var windowHeight, out _, out _))
+            {
+                return false;
+            }
+
             int top = y + bandZone.Offset.Value, height = bandZone.Size.Value; // 偏移从窗口第一行计
             // Turning off channel 0 sends the full window rows instead of the zone's own offset
             // and size.
